Creating a unit snapshot builds and converts a zero vector for m_OldPos, which the first Clone always overwrites. Snapshot creation should skip that wasted work, since it runs whenever the pool grows. An instance never cloned may simply hold the type's default there.

m_OldPos is the only field with an initializer. Each time an instance is constructed, it creates a zero Vector3 and runs the conversion into SerializableVector3. The comment on the field already says that Clone overwrites the result, so the value only matters on an instance nobody has cloned into. The pool's factory constructs these objects with a plain new and callers then run Clone on them, so on the snapshot path the conversion is work whose result is thrown away. The cost is small per object, but it falls at the moment the pool has to grow, which is probably in the middle of taking a world snapshot.

The simplest cure is to declare m_OldPos like its neighbours m_Pos, m_TargetPos and m_AttackPos, which have no initializer. I could keep a shared converted zero and assign that instead, but it would still be a store that Clone replaces. I also prefer not to skip any copying inside Clone or Restore: a reused instance relies on every field being assigned, and a shortcut there could leave values from an earlier unit behind.

Take a fresh instance that is cloned from a unit whose old position is (3, 0, 5). Today m_OldPos is first set to a converted (0, 0, 0) and then to (3, 0, 5); afterwards it goes straight from its default to (3, 0, 5). The only observable difference is on an instance that is never cloned. If SerializableVector3 is a struct, as is probable, its default should still read as (0, 0, 0). If it is a class, the field would be null, but m_Pos beside it is already in that state, so such an instance is no more usable today. The type's declaration is worth a quick check.

The field's comment describes the initializer and becomes false, so it has to change, and the header can state the rule so that nobody reintroduces one. The initializer is probably also the last code that needs the UnityEngine import, so I drop that too; a build confirms it. A test should construct an instance, clone a unit with a non-zero old position, change that position on the unit, restore, and expect the saved value back.

@@ -4,11 +4,11 @@
  * the unit's instance number. Clone then copies each field out of the live unit, and Restore
  * copies the same fields back in. Reset runs just before the instance goes back to the pool and
  * does nothing, so every field declared here is assigned in both directions, leaving a reused
- * instance with nothing left over from an earlier unit.
+ * instance with nothing left over from an earlier unit. For the same reason no field has an
+ * initializer: its value would be overwritten by the first Clone, and the pool would pay for it
+ * on every new instance.
  */
 using System;
-
-using UnityEngine;
 
 namespace SimpleSync
 {
@@ -27,11 +27,11 @@
         public SerializableVector3 m_Pos;
         public float m_Rot;
         /// <summary>
-        /// The only field with an initializer: a zero Vector3 converted into SerializableVector3.
-        /// Clone overwrites it, so the zero value is seen only on an instance that has never been
-        /// cloned.
-        /// </summary>
-        public SerializableVector3 m_OldPos = new Vector3();
+        /// Declared without an initializer, like the other vector fields, so that creating an
+        /// instance runs no vector conversion. Clone assigns it; an instance that has never been
+        /// cloned holds only the type's default here.
+        /// </summary>
+        public SerializableVector3 m_OldPos;
         public SerializableVector3 m_TargetPos;
         public SerializableVector3 m_AttackPos;
         public bool m_MoveControlExecFlag;
